Converting minion spawn settings to and from the string dictionary, and copying them, does more work than three plain numbers need. Each conversion builds every prefixed key again, even when the same prefix was used a moment earlier, and each copy builds a whole message only to read it straight back. These settings travel inside every player config, so the garbage adds up. Repeated conversions under the same prefixes and plain copies should stop creating these throwaway objects. Keys, values, entry order, exceptions and copied values must stay as they are, and any memory retained must stay bounded.

The type holds two ints and a float, so almost all the cost of converting or copying it lies in what gets built around those values. Two places stand out. The string-dictionary pair joins `_prefix` to a key name every time it needs a key, and `Copy` creates a `Message`, serializes into it and parses it back into a fresh instance. Neither intermediate outlives its purpose, and the joined keys depend on nothing that changes between calls with the same prefix.

On the dictionary side, `SerializeIntoStrDictionary` forms four keys: the "!" marker and one per field. `DeserializeFromStrDictionary` forms the same four when the marker is present, or only the marker key when it is not. `PlayerConfig` calls both with its own prefix followed by "minionSpawnInit.", so the prefix is never empty on that route and every join really allocates a string. With an empty prefix, concatenation most likely hands back the literal itself, so there is little to win there and nothing to lose worth worrying about.

Take a prefix of "minionSpawnInit.", a lane of 2, a pool amount of 5 and a cooldown of 1.5. Today, writing produces "minionSpawnInit.!" with a null value, "minionSpawnInit.startingLane" with "2", "minionSpawnInit.startingPoolAmount" with "5" and "minionSpawnInit.startingAutoCooldown" with "1.5". Reading them back joins the same four keys again, so one round trip makes eight key strings, and the next round trip makes eight more. With the joined keys kept, the first write makes four, the read makes none, and later round trips on that thread make none while the prefix keeps its place. The dictionary contents are identical in both cases.

The dictionary contract needs the full prefixed strings, so the joins cannot simply disappear; they can only be done once per prefix. I put the four keys in a small private immutable holder and look that holder up by prefix. Both directions then read the same set, which also means the writer and the reader can no longer drift apart on a key name.

The simplest store is a single last-used entry, but that works badly if two player configs with different outer prefixes are converted in turn: each call would evict the other's keys and pay for the holder as well as the joins. An ordinary dictionary keyed by prefix avoids that, but grows without limit if some caller puts an identifier in the prefix. A fixed table of eight slots indexed by the prefix hash sits between the two. It covers a handful of prefixes and has a hard ceiling, because a prefix landing on an occupied slot replaces what was there.

A hash only picks the slot; it must never decide that the keys match. The lookup therefore compares the stored prefix with the requested one and rebuilds when they differ, so two prefixes sharing a slot cost extra joins but never yield wrong keys. Masking with seven keeps the index between 0 and 7 even for a negative hash, which is why the slot count has to be a power of two.

Both dictionary methods may be called from more than one thread, and nothing in them prevents that today. Shared slots would need either a lock or careful publication of the holder. Giving each thread its own table avoids the question: no other thread sees it, and the price is at most eight small key sets per thread. The table has to be created inside the lookup, because an initializer on a thread-static field runs for only one thread.

A null prefix is worth a thought, because joining null to a key name works today and gives the bare name. Asking null for its hash would throw, so the lookup sends null to slot 0. The equality check copes with null on either side, and the constructor's joins treat it exactly as the present ones do.

There is a trade-off when the marker is missing. Today that path joins one key and returns null; afterwards, a prefix not yet held builds all four before the check. If the same prefix is asked for again, the answer costs no join at all. Only a stream of prefixes that keep missing the table fares worse, by the holder and, where the marker is absent, the three unused keys. The known caller ends its prefix with a fixed name, so I expect repetition to be the normal case, though the outer prefixes in use still deserve a check.

`Copy` is the easier half. For the example values it creates a message, adds 2, 5 and 1.5, reads them out again and drops the message. Assigning the three fields directly gives an instance with 2, 5 and 1.5 and allocates only that instance. The message accessors are probably exact for ints and floats, so the copied values agree. Reusing one message between copies would also save the allocation, but it would need resetting and would still pay for three writes and three reads.

The direct assignment moves one responsibility: a field added later has to be added to `Copy` too, where previously the message methods carried it along. The header comment says that `Copy` depends on the message layout, and its own summary says it round-trips, so both become false and need new wording. I use the header to state the new obligation. The message layout itself is not affected, which matters because an enclosing parser relies on it.

Tests should pin the exact keys and values for the example above, then repeat the conversion to show that reused keys give the same result. Nine distinct prefixes converted in turn, twice over, force at least one shared slot and should each read back their own values. A null prefix should behave like an empty one, a missing marker should still return null, and a marker without its fields should still throw from the indexer. For `Copy`, equal values and a separate instance are enough, including a change to the copy that leaves the source alone.

@@ -2,8 +2,8 @@
  * Holds the starting lane, the starting pool amount and the starting auto cooldown for minion
  * spawning, with Message, DatabaseObject and string-dictionary conversions. None of the fields can
  * be null, so the Message form has no presence flags: it is always an int, an int and a float, in
- * that order. Serialize and ParseFromMessage must keep that order. Copy goes through the Message
- * form, so it also depends on it.
+ * that order. Serialize and ParseFromMessage must keep that order. Copy assigns the fields directly
+ * instead of going through the Message form, so a new field has to be added there as well.
  */
 using System.Collections.Generic;
 using ServiceMessages;
@@ -13,6 +13,48 @@
         public int startingLane;
         public int startingPoolAmount;
         public float startingAutoCooldown;
+
+        /// <summary>
+        /// The string-dictionary keys for one prefix. Joining the prefix to each key name allocates
+        /// a string per key, so the joined keys are kept and reused by both conversions.
+        /// </summary>
+        private sealed class StrDictionaryKeys {
+            // Must be a power of two, so that a hash can be masked into a slot index.
+            private const int SlotCount = 8;
+
+            // One table per thread, so no locking is needed. It is created in For, because an
+            // initializer here would run for one thread only.
+            [System.ThreadStatic]
+            private static StrDictionaryKeys[] slots;
+
+            private readonly string prefix;
+            public readonly string marker;
+            public readonly string startingLane;
+            public readonly string startingPoolAmount;
+            public readonly string startingAutoCooldown;
+
+            private StrDictionaryKeys(string _prefix) {
+                prefix = _prefix;
+                marker = _prefix+"!";
+                startingLane = _prefix+"startingLane";
+                startingPoolAmount = _prefix+"startingPoolAmount";
+                startingAutoCooldown = _prefix+"startingAutoCooldown";
+            }
+
+            /// <summary>
+            /// A prefix that lands on an occupied slot replaces it, so the table never grows.
+            /// </summary>
+            public static StrDictionaryKeys For(string _prefix) {
+                if (slots == null) slots = new StrDictionaryKeys[SlotCount];
+                int slot = (_prefix == null) ? 0 : (_prefix.GetHashCode() & (SlotCount - 1));
+                StrDictionaryKeys keys = slots[slot];
+                if (keys == null || keys.prefix != _prefix) {
+                    keys = new StrDictionaryKeys(_prefix);
+                    slots[slot] = keys;
+                }
+                return keys;
+            }
+        }
 
 
         public MinionSpawnInitialize() {
@@ -57,23 +99,25 @@
         }
 
         public void SerializeIntoStrDictionary(Dictionary<string,string> _dict, string _prefix=""){
-        _dict.Add(_prefix+"!",null);
-        _dict.Add(_prefix+"startingLane", startingLane.ToString());
-        _dict.Add(_prefix+"startingPoolAmount", startingPoolAmount.ToString());
+        StrDictionaryKeys _keys = StrDictionaryKeys.For(_prefix);
+        _dict.Add(_keys.marker,null);
+        _dict.Add(_keys.startingLane, startingLane.ToString());
+        _dict.Add(_keys.startingPoolAmount, startingPoolAmount.ToString());
         // The "R" format with the invariant culture keeps enough digits to round-trip the float
         // and always uses '.' as the decimal separator. This lets the float.Parse below read back
         // the same value under any thread culture.
-        _dict.Add(_prefix+"startingAutoCooldown", startingAutoCooldown.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        _dict.Add(_keys.startingAutoCooldown, startingAutoCooldown.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public static MinionSpawnInitialize DeserializeFromStrDictionary(Dictionary<string,string> _dict, string _prefix=""){
-            if (!_dict.ContainsKey(_prefix + "!")) return null;
+            StrDictionaryKeys _keys = StrDictionaryKeys.For(_prefix);
+            if (!_dict.ContainsKey(_keys.marker)) return null;
             MinionSpawnInitialize _instance = new MinionSpawnInitialize();
         // int.Parse throws FormatException on non-numeric text, and the indexer throws if a key is
         // missing even though the "!" marker exists.
-        _instance.startingLane = int.Parse(_dict[_prefix+"startingLane"]);
-        _instance.startingPoolAmount = int.Parse(_dict[_prefix+"startingPoolAmount"]);
-        _instance.startingAutoCooldown = float.Parse(_dict[_prefix+"startingAutoCooldown"], System.Globalization.CultureInfo.InvariantCulture);
+        _instance.startingLane = int.Parse(_dict[_keys.startingLane]);
+        _instance.startingPoolAmount = int.Parse(_dict[_keys.startingPoolAmount]);
+        _instance.startingAutoCooldown = float.Parse(_dict[_keys.startingAutoCooldown], System.Globalization.CultureInfo.InvariantCulture);
             return _instance;
         }
 
@@ -111,15 +155,14 @@
         }
 
         /// <summary>
-        /// Round-trips through a Message, so the clone's values are exactly what the three-entry
-        /// layout carries.
+        /// Assigns every field directly, so the clone is the only object allocated. All fields are
+        /// plain values, so nothing is shared with the source.
         /// </summary>
         public MinionSpawnInitialize Copy(){
-            Message _msg = ServiceMessages.Message.Create("MinionSpawnInitialize");
-            Serialize(_msg);
             MinionSpawnInitialize _instance = new MinionSpawnInitialize();
-            uint _offset = 0;
-            _instance.ParseFromMessage(_msg, ref _offset);
+            _instance.startingLane = startingLane;
+            _instance.startingPoolAmount = startingPoolAmount;
+            _instance.startingAutoCooldown = startingAutoCooldown;
             return _instance;
         }
     }
